When a download request names an overlay that no loaded diagnostic provides for that cache type, nothing is written and the caller is not told. FileDownload should report which requested overlays it could not find, so a missing diagnostic is not mistaken for a successful download.

FileDownload splits its integer into bytes and hands each one to LoadDiagFileByCacheOverlay as an overlay ID for one cache type. That helper walks CacheDiagnosticsArray and runs a loader only where both the OverlayID and the FileTag fit. If nothing fits, the loop simply ends. Both methods return void, so a request that loaded everything and one that loaded nothing look the same to the caller.

I want the helper to return whether at least one loader ran, and FileDownload to return the request with every satisfied byte cleared. What remains uses the layout the caller already passes in, so it names both the overlay and the cache type that were missing. A plain count would be weaker: several diagnostics may share an overlay ID, so a total does not show whether every request was met. Throwing would be worse, since it would stop the remaining cache types from loading and would break callers that tolerate a miss today. The form calls FileDownload as a bare statement, so a return value should leave it compiling and behaving as before.

Take 0x00000302 on a little-endian machine, with a DCLOAD diagnostic stored for overlay 2 and no L2LOAD one for overlay 3. Today overlay 2 is loaded and the other half of the request vanishes. With the new result the same load happens and the call returns 0x00000300. A request of 0x01000000 with a matching MMLOAD diagnostic returns 0.

A zero byte makes the helper return false, but that byte is already zero, so it never shows up as missing. An overlay that exists only under another tag does count as missing, which is right because nothing was written for that cache type. A leftover main memory byte of 0x80 or more makes the result negative, so callers should compare with 0 rather than test for a positive value. A test should pin the full match, the partial miss and the wrong-tag case.

@@ -185,10 +185,11 @@
         /// <summary>
         /// Loads every stored diagnostic whose OverlayID equals overlayId and whose tag fits the
         /// cache type, in sorted order; overlay 0 does nothing, and unlike LoadCacheDiagnostic the
-        /// IDB flag is not checked.
-        /// </summary>
-        private void LoadDiagFileByCacheOverlay(byte overlayId, CACHE_TYPE type, int node, int core)
-        {
+        /// IDB flag is not checked. Returns true if at least one diagnostic was loaded.
+        /// </summary>
+        private bool LoadDiagFileByCacheOverlay(byte overlayId, CACHE_TYPE type, int node, int core)
+        {
+            bool loaded = false;
             if (overlayId != 0)
             {
                 foreach (CacheDiagnostic c in CacheDiagnosticsArray)
@@ -198,22 +199,27 @@
                         if (c.FileTag == "ICLOAD" && type == CACHE_TYPE.ICACHE)
                         {
                             LoadICLOAD(c, node, core);
+                            loaded = true;
                         }
                         if (c.FileTag == "DCLOAD" && type == CACHE_TYPE.DCACHE)
                         {
                             LoadDCLOAD(c, node, core);
+                            loaded = true;
                         }
                         if (c.FileTag == "L2LOAD" && type == CACHE_TYPE.L2CACHE)
                         {
                             LoadL2LOAD(c, node, core);
+                            loaded = true;
                         }
                         if (c.FileTag == "MMLOAD" && type == CACHE_TYPE.MAINMEM)
                         {
                             LoadMMLOAD(c, node, core);
-                        }
-                    }
-                }
-            }
+                            loaded = true;
+                        }
+                    }
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -577,15 +583,21 @@
         /// <summary>
         /// Each byte of filesToDownload, low byte first on little-endian machines, names an overlay
         /// for one cache type; e.g. 0x00000302 loads overlay 2 for DCACHE and 3 for L2CACHE and
-        /// skips the zero bytes. Needs LoadCacheDiagnostic to have run first.
-        /// </summary>
-        public void FileDownload(int filesToDownload, int node, int core)
+        /// skips the zero bytes. Needs LoadCacheDiagnostic to have run first. Returns the request
+        /// with the loaded bytes cleared, so 0 means every overlay was found; e.g. 0x00000300 if
+        /// no L2CACHE diagnostic has overlay 3.
+        /// </summary>
+        public int FileDownload(int filesToDownload, int node, int core)
         {
             byte[] intBytes = BitConverter.GetBytes(filesToDownload);
             for (int i = (int)CACHE_TYPE.DCACHE; i <= (int)CACHE_TYPE.MAINMEM; i++)
             {
-                LoadDiagFileByCacheOverlay(intBytes[i], (CACHE_TYPE)CACHE_TYPE.DCACHE + i, node, core);
-            }
+                if (LoadDiagFileByCacheOverlay(intBytes[i], (CACHE_TYPE)CACHE_TYPE.DCACHE + i, node, core))
+                {
+                    intBytes[i] = 0;
+                }
+            }
+            return BitConverter.ToInt32(intBytes, 0);
         }
 
         /// <summary>
